With "maintain aspect ratio" on, typing into one item size box can overwrite what was just typed. Changing the width updates the height, and that update recomputes the width, so the rounded value replaces the user's entry. The typed value should stay.

When `itemSizeAspectRatio` has a value, `txtItemSize_IntValueChanged` writes the computed counterpart into the other editor's `IntValue`. That assignment probably raises `IntValueChanged` on the other editor, so the same handler runs again with the other editor as sender. It then recomputes the editor the user is typing in from the rounded counterpart. Because both directions round, the round trip is not lossless.

Take a ratio of 1.5 and a typed width of 101. The height becomes round(101 / 1.5) = round(67.33) = 67. The nested call then sets the width to round(67 × 1.5) = round(100.5), which is 100 under the default round-half-to-even. The user's 101 silently becomes 100. `ultraCarousel1.ItemSize` is also assigned several times along the way.

I want the follow-up assignment to be recognised as the form's own update and ignored. I will add a private boolean field, declared near the top of the class, and set it around the counterpart assignment. While it is set, the handler returns immediately. A `try`/`finally` ensures the flag is cleared even if setting the editor throws.

I considered two other fixes. Detaching and reattaching the event handler would duplicate the wiring in `InitializeComponent`. Comparing the new value with the current one does not stop the ping-pong, because the values really do differ after rounding. A flag is the smallest fix. It also keeps the single `ItemSize` assignment at the end of the outer call, which now runs once with the final values.

With the change, a typed width of 101 still yields a height of 67, the width box keeps 101, and the carousel gets 101×67. Typing a height of 67 sets the width to 100 (round(100.5)), and the height stays 67. When the aspect ratio is off, nothing changes: the flag is never set and `ItemSize` is taken from both boxes as before.

A test should turn on the aspect ratio option, set a width whose counterpart rounds back to a different width, and assert that the width editor and `ItemSize.Width` keep the typed value. It should also check the reverse direction from the height box.

@@ -14,6 +14,14 @@
 {
 	public partial class CarouselDesignerForm : Form
 	{
+		#region Members
+
+		// Set while one item size editor is being updated to follow the other, so that the
+		// update does not feed back into the editor the user is typing in.
+		private bool isSyncingItemSize;
+
+		#endregion //Members
+
 		#region Dispose
 
 		/// <summary>
@@ -346,12 +354,24 @@
 
 		private void txtItemSize_IntValueChanged(object sender, EventArgs e)
 		{
+			// Ignore the change raised by the editor that is being updated to follow the other one.
+			if (this.isSyncingItemSize)
+				return;
+
 			if (this.itemSizeAspectRatio.HasValue)
 			{
-				if (sender == this.txtItemWidth)
-					this.txtItemHeight.IntValue = (int)Math.Round(this.txtItemWidth.IntValue / this.itemSizeAspectRatio.Value);
-				else
-					this.txtItemWidth.IntValue = (int)Math.Round(this.txtItemHeight.IntValue * this.itemSizeAspectRatio.Value);
+				this.isSyncingItemSize = true;
+				try
+				{
+					if (sender == this.txtItemWidth)
+						this.txtItemHeight.IntValue = (int)Math.Round(this.txtItemWidth.IntValue / this.itemSizeAspectRatio.Value);
+					else
+						this.txtItemWidth.IntValue = (int)Math.Round(this.txtItemHeight.IntValue * this.itemSizeAspectRatio.Value);
+				}
+				finally
+				{
+					this.isSyncingItemSize = false;
+				}
 			}
 
 			this.ultraCarousel1.ItemSize = new Size(this.txtItemWidth.IntValue, this.txtItemHeight.IntValue);
